The sleeve around the gray axis only covers corners between directly neighbouring gray levels, so colours slightly further off gray get no sleeve points. Let callers ask for a wider sleeve that also pairs gray levels further apart, while existing calls keep today's result.

AddSleeve walks the gray levels and always pairs entry idx with entry idx + 1, then adds six corners for that pair. The sleeve's width is therefore fixed by the spacing of the gray list. When the levels are close together the sleeve is thin, and the only way to widen it is to pass a coarser list, which loses the fine corners near the axis. The distance between the two levels of a pair is the thing that needs to be selectable.

I add an optional reach argument, defaulting to 1, and run the existing pair loop once for each distance from 1 up to reach. Moving that loop into a helper that takes the distance keeps its body almost as it is. Using only the widest distance would leave a gap next to the axis, so the nearer pairs stay in. Each channel still takes its output from one of two real gray points, so the wider corners need no new mixing rule.

With levels 10, 20 and 30, the present code forms the pairs (10, 20) and (20, 30) and tries 12 corners. The default reach gives the same pairs in the same order. With reach 2, the pair (10, 30) follows, for 18 corners in all, including one at (30, 10, 10). In a strictly rising list no two pairs share a corner, so the wider pass does not overwrite the nearer one.

The distance is also bounded by the array length, so an oversized reach simply stops at the widest possible pair, and a reach below 1 adds nothing. Wider corners may land on existing uncalibrated entries and replace them, while calibrated ones are kept, as the header already says. A test should pin the default result, the 18 corners for reach 2, a reach larger than the list, and a calibrated point surviving at a wide corner.

@@ -1,6 +1,7 @@
 /*
  * Builds a sleeve of extra points around the gray axis of an interpolated lookup table. For each
- * neighbouring pair of gray levels, it creates the six off-diagonal cube corners between the two
+ * neighbouring pair of gray levels, and for wider pairs on request, it creates the six
+ * off-diagonal cube corners between the two
  * gray points. Each corner's output mixes the lower and higher gray outputs, and it is written
  * into the shared dictionary unless a calibrated point already holds that index.
  */
@@ -21,18 +22,30 @@
 /// Pairs are taken in array order. Every listed gray level must already be a key in
 /// interpolatedLUT, because the dictionary indexer throws KeyNotFoundException otherwise.
 /// </summary>
-public static void AddSleeve(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort[] aboveBlackPoints)
+/// <param name="reach">
+/// The largest distance, in array positions, between the two gray levels of a pair. 1 pairs
+/// neighbours only, and a value below 1 adds nothing.
+/// </param>
+public static void AddSleeve(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort[] aboveBlackPoints, int reach = 1)
 {
-  // The loop stops one short of the end so that idx + 1 stays in range, and an array with fewer
-  // than two entries adds nothing.
-  for (int idx = 0; idx < aboveBlackPoints.Length - 1; idx++)
+  // No pair is wider than the array, so a larger reach stops there, and an array with fewer than
+  // two entries adds nothing.
+  for (int step = 1; step <= reach && step < aboveBlackPoints.Length; step++)
+    AddSleeveAtStep(interpolatedLUT, aboveBlackPoints, step);
+}
+
+
+private static void AddSleeveAtStep(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort[] aboveBlackPoints, int step)
+{
+  // The loop ends early enough that idx + step stays in range.
+  for (int idx = 0; idx < aboveBlackPoints.Length - step; idx++)
   {
     ulong lowLutIndex = Colorspace.EncodeRGB_Index(aboveBlackPoints[idx], aboveBlackPoints[idx], aboveBlackPoints[idx]);
-    ulong highLutIndex = Colorspace.EncodeRGB_Index(aboveBlackPoints[idx + 1], aboveBlackPoints[idx + 1], aboveBlackPoints[idx + 1]);
+    ulong highLutIndex = Colorspace.EncodeRGB_Index(aboveBlackPoints[idx + step], aboveBlackPoints[idx + step], aboveBlackPoints[idx + step]);
 
     Interpolation_LUT_Point lowPoint = interpolatedLUT[lowLutIndex];
     Interpolation_LUT_Point highPoint = interpolatedLUT[highLutIndex];
-    // The six colour-shifted points are added, one set per neighbouring gray pair.
+    // The six colour-shifted points are added, one set per gray pair.
     CheckUpdatePoint(GamutColor.Red, interpolatedLUT, lowPoint, highPoint);
     CheckUpdatePoint(GamutColor.Green, interpolatedLUT, lowPoint, highPoint);
     CheckUpdatePoint(GamutColor.Blue, interpolatedLUT, lowPoint, highPoint);
